The downward push on an airborne AI car is added every fixed step with no regard for how fast the car already falls, so long jumps end in very hard landings. Let designers set a fall speed beyond which the push stops helping. Cars without that setting must behave as today.

While `aplicamos_fuerza_auxiliar` is set, `FixedUpdate` adds 0.5 m/s of downward velocity on every step, and `ForceMode.VelocityChange` makes that independent of mass. Nothing in the condition looks at the current vertical speed. At 50 steps per second, one second in the air adds 25 m/s on top of gravity. That suits a small hop over a kerb, but on a long drop the push keeps building speed well after it has done its job of bringing the car down.

I want a public float, `velocidad_maxima_empuje_caida`, that the Inspector can set per car, with 0 meaning no limit. Lowering the constant 0.5 would also soften long falls, but it would weaken the push on short hops, where it is useful. Clamping the rigidbody's velocity directly would override gravity and collisions, which is more than is needed. So the limit governs only the extra push, and gravity can still carry the car past it. The comments have to say so, because the name could otherwise be taken for a cap on the fall itself.

Near the limit I prefer to shrink the push rather than switch it off, so that it never overshoots by its own contribution. The room left is the limit plus `velocity.y`, which is negative in a fall, clamped between 0 and 0.5. With a limit of 20 and a vertical velocity of -19.8, the present line adds 0.5 and gives -20.3 before gravity, while the new one adds about 0.2 and gives -20. At -25 the present line still adds 0.5 and the new one adds nothing. A car still rising at 5 m/s gets the full 0.5 either way.

The scene setup code assigns other public fields of this component and knows nothing of the new one, so it gets the default of 0 and the same push as now. A negative value also counts as no limit. A test should pin the full 0.5 with the default at any fall speed, the reduced push just short of the limit, and no push at or beyond it. The opening comment says the change is applied on each step while the flag is set, so it needs to mention the limit too.

@@ -4,7 +4,8 @@
  * the four wheel colliders from ParametrosCocheIA, so those must be ready by then. Every half
  * second, Update toggles the spray, then runs ground contact, surface and skid effects in that
  * order, because the later two read sobre_suelo and superficie. FixedUpdate adds a downward
- * velocity change on each step while aplicamos_fuerza_auxiliar is set.
+ * velocity change on each step while aplicamos_fuerza_auxiliar is set, fading out at the fall
+ * speed velocidad_maxima_empuje_caida when that limit is above 0.
  */
 using UnityEngine;
 
@@ -48,6 +49,13 @@
 	/// </summary>
 	private bool aplicamos_fuerza_auxiliar;
 	
+	//Variables que manejan valores float.
+	/// <summary>
+	/// Fall speed in m/s at which the downward push stops; 0 or less means no limit. It limits only
+	/// the push, so gravity can still take the car beyond it.
+	/// </summary>
+	public float velocidad_maxima_empuje_caida = 0;
+	
 	//Variables que manjan objetos ParticleSystem.
 	private ParticleSystem estela_agua;
 	
@@ -96,8 +104,19 @@
 		velocidad_rigidbody = this.rigidbody.velocity.magnitude;
 		
 		// VelocityChange ignores mass: 0.5 m/s downward per fixed step, e.g. 25 m/s² at 50 steps
-		// per second, while any wheel is off the ground.
-		if(aplicamos_fuerza_auxiliar == true) this.rigidbody.AddForce(-Vector3.up * 0.5f, ForceMode.VelocityChange);
+		// per second, while any wheel is off the ground. With a limit set, the push shrinks to
+		// what is left before that fall speed.
+		if(aplicamos_fuerza_auxiliar == true)
+		{
+			float empuje = 0.5f;
+			
+			if (velocidad_maxima_empuje_caida > 0)
+			{
+				empuje = Mathf.Clamp (velocidad_maxima_empuje_caida + this.rigidbody.velocity.y, 0, empuje);
+			}
+			
+			this.rigidbody.AddForce(-Vector3.up * empuje, ForceMode.VelocityChange);
+		}
 	}
 	
 	void  Update ()
